GetListByPlanIds always reads groups without any column selection, so a caller that needs only one or two fields for the groups of many plans has no way to say so. Looking up a single group by its ID already lets the caller name columns.

Let callers of GetListByPlanIds name the columns they want too. Because the result can mix groups from several plans, PlanID must always be read along with whatever columns are named, so each group can be matched to its plan. Calls that name no columns must keep working exactly as they do today.

GetListByPlanIds takes a key and a list of plan IDs, and its last step hands mDGroup.GetList an empty EGroup array. That array is the column selection, and it is fixed in the method body. Whatever the caller intends to do with the groups, the request that reaches GetList is always the same one, with no column named.

The single-group lookup behaves differently: it passes the caller's columns straight into the same argument of the same GetList method. So the data layer already accepts a selection, and the gap is only that the list lookup never offers one. It is also the lookup where a selection matters more, since one plan ID list can match many groups, while the other lookup uses just the first row. The saving comes from reading fewer fields per row, and I make no claim about its size.

Simply forwarding the columns as they come would leave a trap. The list lookup filters on PlanID with an array of IDs, so its rows can belong to different plans. If a caller asks for GroupID only, the returned models probably carry an unset PlanID, and nothing in the result says which plan a group came from. A caller would discover this only when trying to sort groups back under their plans. I therefore want PlanID to be part of every named selection for this lookup, whether or not the caller remembers it.

Adding it silently needs to be stated where callers will read it, so the documentation on the new form says so. I prefer this to rejecting a selection that lacks PlanID: the method turns failures into a null result, so a refusal would look the same as a failed query and tell the caller nothing. One extra column is a small price for rows that can always be placed.

For the signature, I could append a params array to the existing method. Source calls with two arguments would still compile, but assemblies already built against the two-argument method would no longer find it. Keeping that method and letting it forward to a form with columns avoids the issue. Overload resolution also stays clear: a two-argument call fits the existing method directly, and C# prefers that over expanding a params array to zero elements. The existing method passes an explicit empty array, so it reaches the new form and does not call itself.

The empty selection has to keep its present meaning. If PlanID were added to an empty array, a call that names nothing would suddenly become a request for PlanID alone, and every existing caller would get nearly blank groups. So the rule applies only when at least one column is named. An explicit null for the columns is treated as naming none as well, which gives GetList the same empty array it receives today and not a null it may not expect.

Take plan IDs "11" and "12". Today the only possible call is with those two arguments, and GetList receives an empty EGroup array. Afterwards the same call still sends an empty array. A call that also names EGroup.GroupID does not compile today; afterwards it sends GroupID followed by PlanID. A call naming PlanID and then GroupID sends exactly those two in that order, because PlanID is already present and is not appended again. The caller's own array is never modified, since the addition is made on a copy.

The single-group lookup should not gain the same rule. It returns one group, so there are no rows to tell apart, and adding a column there would alter a selection that callers already control. I only extend its comment to explain the difference, because two neighbouring lookups that treat columns differently would otherwise look like an oversight. The overview at the top also needs to mention the column choice and the PlanID rule.

Tests should pin down four things: a call without columns gives the same groups and fields as before; naming only GroupID returns groups with both GroupID and PlanID filled, across at least two plans; naming PlanID explicitly does not select it twice; and null columns behave like no columns. It is also worth checking that a null plan list still yields null through both forms, since the conversion of that list to an array stays inside the guarded part of the method.

@@ -1,7 +1,9 @@
 /*
  * Reads group rows from the SQLite database chosen by a DBKey: either every group whose PlanID is
- * in a list, or one group by GroupID. Both methods get a connection from ManagerConnection, build
- * SqlWhere filters and pass them to mDGroup.GetList, and both return null on failure.
+ * in a list, or one group by GroupID. Callers of either lookup can name the columns to read; the
+ * list lookup then always reads PlanID too, so that each group can be matched to its plan. Both
+ * lookups get a connection from ManagerConnection, build SqlWhere filters and pass them to
+ * mDGroup.GetList, and both return null on failure.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +21,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MGroup> GetListByPlanIds(DBKey dbKey,List<string> planIds)
         {
+            // No column is named, so the selection stays empty.
+            return GetListByPlanIds(dbKey, planIds, new EGroup[0]);
+        }
+
+        /// <summary>
+        /// Gets the groups of the given plans, reading only the named columns.
+        /// PlanID is always read along with them, because the groups returned can belong to
+        /// different plans. Naming no column is the same as calling the method without columns.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="planIds"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MGroup> GetListByPlanIds(DBKey dbKey, List<string> planIds, params EGroup[] columns)
+        {
             try
             {
                 DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
@@ -33,15 +51,32 @@
                     Value = planIds.ToArray(),
                 });
 
-                // The empty array passes no EGroup value as the column
-                // selection.
-                return mDGroup.GetList(conn, sqlWheres, null, null, null, new EGroup[0]);
+                // An empty selection stays empty; any other selection is sure to hold PlanID.
+                return mDGroup.GetList(conn, sqlWheres, null, null, null, IncludePlanId(columns));
             }
             catch
             {
                 // Any failure is swallowed here without logging and returned as null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the column selection with PlanID added when columns are named without it.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static EGroup[] IncludePlanId(EGroup[] columns)
+        {
+            // Adding PlanID to an empty selection would narrow it to that one column.
+            if (columns == null || columns.Length == 0)
+                return new EGroup[0];
+
+            // Work on a copy so that the caller's array is left alone.
+            List<EGroup> selected = new List<EGroup>(columns);
+            if (!selected.Contains(EGroup.PlanID))
+                selected.Add(EGroup.PlanID);
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -64,8 +99,9 @@
                     Value = Groupid,
                     Search = SearchSign.Equal
                 });
-                // The caller's columns go straight to GetList, and only the first row returned is
-                // used.
+                // The caller's columns go straight to GetList. PlanID is not added here as it is for
+                // the list lookup, since only the first row returned is used and there are no rows
+                // to tell apart.
                 List<MGroup> jihuaBasicModel = mDGroup.GetList(conn, wheres, null, null, null, columns);
                 // A null or empty result and a logged exception both return null, so callers
                 // cannot tell a missing group from a failed query.
